A failure mode loses its severity when the number read for it matches none of the project's severities. Loading keeps the number in SeverityValue, but the next save, in either format, writes 0.0 over it. XML import never records the number at all. Such a number should survive load, import and save. Callers should be able to tell that a severity is still unmatched and match it later, once the project's severities exist. SeverityValue should follow whatever is assigned to Severity, with null meaning 0. The file layout and version numbers must stay as they are.

A failure mode carries its severity in two forms. Severity is a reference to an object shared across the project, and SeverityValue is the bare number. Both are plain auto-properties today, so nothing ties them together, and each piece of code that touches severity decides for itself which of the two to fill in. That is where the data loss comes from.

The read side does half of the right thing. Both Read and ReadEmbeddedFormat store the number in SeverityValue and then, if the reader's PrimeContext is a ProjectData, ask it for the severity with that value. When there is no match the lookup probably returns null, since its result goes straight into a nullable property. At that point the object still knows its number.

The write side throws that away. Write and WriteEmbeddedFormat both emit Severity?.Value ?? 0.0 and never look at SeverityValue. Take a file that holds 4.0 for a project whose severities are 1.0, 2.0 and 3.0. After loading, SeverityValue is 4.0 and Severity is null. Saving writes 0.0, and the next load gives SeverityValue 0.0. Opening and saving the project is enough to destroy the number, and nothing tells the user.

Import is worse in one respect. It parses an EndItemSeverity only for its value, looks that up, and assigns the result to Severity without ever setting SeverityValue. On a fresh object, importing 3.0 with a matching severity leaves Severity linked but SeverityValue at 0. Importing it while LoadedObject is not a ProjectData leaves Severity null and SeverityValue at 0, so the number is gone before any save happens.

The obvious small fix is to write Severity?.Value ?? SeverityValue and stop there. On its own that introduces a new fault: if someone clears a severity by assigning null, SeverityValue still holds the old number from the load, and the save would bring the cleared severity back. So the fallback is only safe if assigning Severity also updates the number. I therefore give Severity a backing field and let its setter put the assigned object's value, or 0.0 for null, into SeverityValue.

I considered deriving SeverityValue entirely from the linked object. It would always be current, but then a caller assigning SeverityValue while a severity is linked would read back something other than what was just assigned. Keeping SeverityValue as an ordinary property avoids that surprise: setting it leaves the link alone, as it does now. The remaining gap is a shared severity whose own value is changed later, where SeverityValue goes stale. The save is not affected, because the linked object's value still takes precedence when writing.

The three places that link a severity by number should go through one private method, LinkSeverity, which takes the value and a possibly null ProjectData. It must write the backing field directly and not the property, because the property setter would replace an unmatched 4.0 with 0.0, which is exactly the loss I am fixing. Setting SeverityValue from the incoming value right next to that makes the intent plain.

There is one deliberate difference on the read paths. Today, if PrimeContext is not a ProjectData, Severity keeps whatever it held before the read. For a newly created object that is null, so nothing changes. For an object being read a second time, the old link would outlive the new number and win on the next save. LinkSeverity clears it in that case, which is also what Import already does when no project is loaded.

Keeping the number is only half useful if nobody can act on it. Severities may well be added to a project after its failure modes are read or imported, so I want a public way to retry: ResolveSeverity takes the ProjectData, attempts the match only when something is pending, and returns whether a severity is linked afterwards. HasUnresolvedSeverity tells callers which failure modes need it. I do not call either one from loading code here; where a project should do so is a decision for the owner of the load sequence.

Zero needs care. A stored 0.0 has always been what a save produces for no severity, so HasUnresolvedSeverity treats a null link with 0.0 as unset and not as pending. The read paths still pass 0.0 to the lookup, as they do now, so a project that defines a severity of value 0.0 keeps matching it on load. Only the later retry skips zero, because there it cannot be told apart from a failure mode that never had a severity.

The format stays put. Severity remains one eight-byte double in the same position in both layouts, the returned byte counts need no adjustment, and FILEVER and EmbeddedFILEVER stay at 101. Existing readers already look the number up by value, so they can take a non-zero unmatched number without any change. Files already saved with 0.0 cannot be repaired, since the number is no longer in them.

With the new lines, the first example comes out differently. Loading 4.0 still gives SeverityValue 4.0 and a null Severity, but HasUnresolvedSeverity is true and both writers emit 4.0. If a severity of 4.0 is then added and ResolveSeverity is called, the link is set and the method returns true. If it is not added, the method returns false and the 4.0 stays. In the import example without a project, 3.0 ends up in SeverityValue and is saved.

For existing callers, the visible change is that assigning Severity now moves SeverityValue. The callers I know of work with Name, Rate, ID and Function_IDs, so they should not notice. One thing still has to be checked: any code that copies a failure mode by setting SeverityValue first and Severity second. With an unmatched severity, the null assignment would reset the number on the copy. Such code should assign them in the other order. I prefer that to making null ambiguous, since clearing a severity has to work.

Tests should pin down the round trip in both formats with an unmatched 4.0, and the same with a matched value, where the shared object's current value is written even if it was changed after linking. They should also check that assigning null to Severity after loading saves 0.0, that import fills SeverityValue with and without a ProjectData, and that ResolveSeverity leaves an existing link alone, keeps the number on a failed match and returns false for a failure mode with no severity.

@@ -12,12 +12,41 @@
     public double RawRate { get; set; } = 0;
     public string UnitDesignation { get; set; } = "";
     public RateUnit UnitType { get; set; } = RateUnit.Percent;
+    /// <summary>
+    /// The severity as a plain number. It follows every assignment
+    /// to Severity, and it keeps the number that was read or
+    /// imported when no severity of the project matches it.
+    /// Setting it does not change the linked severity.
+    /// </summary>
     public double SeverityValue { get; set; }
-    public EndItemSeverity? Severity { get; set; }
+
+    /// <summary>
+    /// The severity object shared with the project. Assigning null
+    /// clears the severity, including any number still waiting
+    /// for a match.
+    /// </summary>
+    public EndItemSeverity? Severity
+    {
+        get => severity;
+        set
+        {
+            severity = value;
+            SeverityValue = value?.Value ?? 0.0;
+        }
+    }
+
+    /// <summary>
+    /// True when a severity number is known, but no severity of
+    /// the project has been linked to it. Zero means not set.
+    /// </summary>
+    public bool HasUnresolvedSeverity => severity is null && SeverityValue != 0.0;
     public SortedIntList Function_IDs { get; set; } = new SortedIntList(); //2022-06-02
 
     private static readonly short FILEVER = 101;
     private static readonly short EmbeddedFILEVER = 101;
+
+    // Backs Severity. LinkSeverity sets it directly, to keep SeverityValue when nothing matches.
+    private EndItemSeverity? severity;
 
     public FailureMode() : base()
     { }
@@ -32,10 +61,8 @@
         RawRate = reader.ReadDouble();
         UnitType = (RateUnit) reader.ReadByte();
         UnitDesignation = reader.ReadString();
-        SeverityValue = reader.ReadDouble();
         //Implement severity shared saving
-        if(reader.PrimeContext is ProjectData data)
-            Severity = data.FindSeverityByValue(SeverityValue);
+        LinkSeverity(reader.ReadDouble(), reader.PrimeContext as ProjectData);
         // Files older than version 101 hold no eXpress ID, so it is derived from Ext_ID below.
         if(filever >= 101)  //2021-12-20
             eXpressID = reader.ReadInt32();
@@ -50,7 +77,9 @@
     /// the eXpress ID. If a severity value is found, all the existing
     /// severitie values are checked against it, and the first
     /// one matched becomes the severity shared with this 
-    /// failure mode.
+    /// failure mode. If none matches, the number is kept in
+    /// SeverityValue, so that the next write saves it again
+    /// and ResolveSeverity can retry the match.
     /// </summary>
     public override void ReadEmbeddedFormat(ProjectReader reader)
     {
@@ -61,10 +90,8 @@
         RawRate = reader.ReadDouble();
         // The embedded format stores no unit type or designation, so those keep their current
         // values.
-        SeverityValue = reader.ReadDouble();
         //Implement severity shared saving
-        if(reader.PrimeContext is ProjectData data)
-            Severity = data.FindSeverityByValue(SeverityValue);
+        LinkSeverity(reader.ReadDouble(), reader.PrimeContext as ProjectData);
         // Function_IDs only travel in the embedded format; Write does not save them.
         reader.ReadToSortedIntList(Function_IDs);
         if(filever >= 101)  //2021-12-20
@@ -80,9 +107,9 @@
         writer.Write(RawRate);
         writer.Write((byte)UnitType);
         bytes += writer.WriteString(UnitDesignation);
-        // Writes 0.0 when no shared severity is set, and reading looks the severity up again by
-        // that value.
-        writer.Write(Severity?.Value ?? 0.0);
+        // Writes the kept number when no shared severity is linked (0.0 if there is none), and
+        // reading looks the severity up again by that value.
+        writer.Write(StoredSeverityValue);
         writer.Write(eXpressID);
         // The sum counts the version (2), Rate and RawRate (8 each), unit byte (1), severity (8)
         // and ID (4) plus the string and base bytes.
@@ -92,7 +119,8 @@
     /// <summary>
     /// This method calls the base write, then writes the rate,
     /// raw rate and severity values, the function IDs and
-    /// the eXpress ID.
+    /// the eXpress ID. A severity number that matches none of
+    /// the project's severities is written as it was read.
     /// </summary>
     public override int WriteEmbeddedFormat(ProjectWriter writer)
     {
@@ -100,7 +128,7 @@
         writer.Write(EmbeddedFILEVER);
         writer.Write(Rate);
         writer.Write(RawRate);
-        writer.Write(Severity?.Value ?? 0.0);
+        writer.Write(StoredSeverityValue);
         bytes += writer.WriteSortedIntList(Function_IDs);
         writer.Write(eXpressID);
         return 2 + 8 + 8 + 8 + bytes + 4;
@@ -139,15 +167,44 @@
             {
                 var dummy = reader.ReadClassData<EndItemSeverity>(NodeName); //This was a dummy, used only to save the value
                 //Implement severity shared saving
-                var data = reader.LoadedObject as ProjectData;
                 // Severity is shared: the parsed object is used only for its value to find the
-                // project's instance, and it ends up null when no ProjectData is loaded.
-                Severity = data?.FindSeverityByValue(dummy.Value);
+                // project's instance. Severity ends up null when no ProjectData is loaded, but
+                // the number stays in SeverityValue.
+                LinkSeverity(dummy.Value, reader.LoadedObject as ProjectData);
             }
             else 
                 return false;
         }
         return true;
+    }
+    #endregion
+
+    #region Severity matching
+    // The number that goes into the file. The linked severity comes first, because its value may
+    // have been changed since it was linked.
+    private double StoredSeverityValue => severity?.Value ?? SeverityValue;
+
+    /// <summary>
+    /// Retries the match of a severity number that had no
+    /// counterpart in the project when it was read or imported.
+    /// A severity that is already linked is left alone, and the
+    /// number is kept if there is still no match.
+    /// </summary>
+    /// <returns>True if a severity is linked afterwards.</returns>
+    public bool ResolveSeverity(ProjectData data)
+    {
+        if(HasUnresolvedSeverity)
+            LinkSeverity(SeverityValue, data);
+        return severity is not null;
+    }
+
+    // Links the project's severity with the given value and remembers the number in any case.
+    // Without project data there is nothing to match, so an earlier link is dropped.
+    private void LinkSeverity(double value, ProjectData? data)
+    {
+        // Not assigned through Severity, which would reset the number to 0.0 on a failed match.
+        severity = data?.FindSeverityByValue(value);
+        SeverityValue = value;
     }
     #endregion
 
